When the notification queue is full at the moment a Google Calendar push arrives, the POST route answers 503 at once, even if the reader would free a place a fraction of a second later. A short burst therefore becomes a failed delivery that depends on the sender trying again. A push that meets a full queue should get a short chance, about three seconds at most, to be queued and answered 200. If no room appears, the answer stays 503. A queue closed for good must still give 503 without delay, and a push whose sender hangs up while waiting must not be queued.

OnPost makes one call to `_notifications.Writer.TryWrite`. If that returns false, it logs "Was not able to write notification to queue" and answers 503. TryWrite never waits, so the result depends entirely on the state of the queue at that instant. A queue that is full for a tenth of a second and one that has been stuck for an hour look the same to the sender. The existing comment calls this a temporary failure, yet the code does nothing to ride out the short ones.

Whether this can happen depends on how the shared channel is created, which I still have to check. An unbounded channel only refuses a write once it is completed, and a bounded one that drops items never refuses while open. The case that matters is a bounded channel in its waiting mode, where a full buffer makes TryWrite return false. The controller takes any Channel through its constructor, so it should behave well with that kind too, and the new path costs nothing for the others.

I keep TryWrite as the first attempt. When there is room, the notification goes in immediately, exactly as today, with no timer or linked token source created. Only after a refusal does the request fall back to WriteAsync, under a token that cancels after QueueWaitLimit, which is three seconds. I want a limit because a sender should not be held open for as long as a stuck reader stays stuck. Three seconds is a judgement: long enough for a reader to take an item or two, and probably well inside what the sender tolerates.

The other candidate is a loop around WaitToWriteAsync followed by TryWrite. It needs care because another request can take the free place between the wake-up and the write. It also has an awkward corner: if the channel is completed with an exception, WaitToWriteAsync throws that very exception, which would reach the general catch in OnPost and turn today's 503 into a 500. WriteAsync reports a closed channel as ChannelClosedException, so I can catch it by type and keep the 503. It also lets waiting writers queue up inside the channel without any loop of mine.

Cancellation has two sources. One is the time limit; the other is HttpContext.RequestAborted, which I link in so that a request whose sender has gone stops waiting. In that case the notification is not queued. That seems right, since a sender that never got an answer will probably deliver it again, and queuing it as well would mean handling it twice. Both sources surface as OperationCanceledException and both give false. The same log line and 503 follow, though after a hang-up nobody reads the status.

Take a bounded queue that is full when a push arrives, with the reader taking one item 200 milliseconds later. Under the present lines TryWrite returns false and the sender gets 503 immediately. Under the new ones the first TryWrite also returns false, WriteAsync finishes when the place frees up, and the sender gets 200 after roughly 200 milliseconds. If the reader takes nothing at all, the present code says 503 at once and the new code says 503 after about three seconds. If the channel is already completed, both say 503 straight away, because WriteAsync fails without waiting.

OnPost has to become asynchronous, so its return type changes to a Task of IActionResult. The framework awaits that by itself, and the route and attributes stay. Code that calls the method directly, such as a unit test, would have to await it. Waiting requests hold no thread while they are parked, so a burst against a full queue does not drain the thread pool. The opening comment says the notification is queued without waiting, which stops being true, so it has to describe the limited wait.

The general catch in OnPost still answers 500 for anything unexpected, including header parsing errors. The two expected outcomes of the wait are handled before they get there, so a full or closed queue is never reported as an internal error.

A test should build a bounded channel of capacity one and fill it. With a read shortly after the POST starts, the result should be 200 and the new notification should be the next item. With no read, it should be 503 after the limit, and the queue should still hold only the first item. Completing the channel, with and without an exception, should give a prompt 503. Cancelling RequestAborted during the wait should leave the notification out of the queue.

@@ -1,9 +1,10 @@
 /*
  * Receives Google Calendar push notifications when calendar subscriptions are enabled, and answers
  * 404 on both routes when they are off. POST builds a GoogleCalendarNotification from the request
- * headers and queues it on a shared Channel without waiting, so the reply does not depend on
- * processing the event. Both actions are anonymous, so the Basic handler lets them through without
- * reading credentials.
+ * headers and queues it on a shared Channel. It replies as soon as the item is queued and does not
+ * wait for that event to be processed. When the queue is full, it waits a few seconds at most for
+ * room before answering 503. Both actions are anonymous, so the Basic handler lets them through
+ * without reading credentials.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
@@ -11,7 +12,9 @@
 using DorviLia.Core.Library.Log.ModernLog;
 using DorviLia.SMS.Library;
 using System;
+using System.Threading;
 using System.Threading.Channels;
+using System.Threading.Tasks;
 
 namespace DorviLia.JOIN.Webserver.Controllers
 {
@@ -22,6 +25,9 @@
         private readonly ApplicationSettings _appSettings;
         private readonly Channel<GoogleCalendarNotification> _notifications;
         private readonly ILogger<GoogleCalendarEventsController> _logger;
+
+        // Longest time a POST waits for room in a full queue before it is answered with 503.
+        private static readonly TimeSpan QueueWaitLimit = TimeSpan.FromSeconds(3);
 
         public GoogleCalendarEventsController(ApplicationSettings appSettings, Channel<GoogleCalendarNotification> notifications, ILogger<GoogleCalendarEventsController> logger) 
         {
@@ -43,7 +49,7 @@
 
         [HttpPost]
         [AllowAnonymous]
-        public IActionResult OnPost()
+        public async Task<IActionResult> OnPost()
         {
             if (_appSettings.AdvancedSettings.UseCalendarSubscriptions == false)
             {
@@ -55,9 +61,9 @@
             
                 _logger.JalviviaTrace($"Received Google Calendar push notification. ChannelId={notification.ChannelId}, ResourceId={notification.ResourceId}, ResourceState={notification.ResourceState}, MessageNumber={notification.MessageNumber}, ResourceUri={notification.ResourceUri}, ChannelExpiration={notification.ChannelExpiration}");
 
-                // TryWrite returns false instead of waiting when the channel will not take the
-                // item, which is reported as 503 so the sender sees a temporary failure.
-                if (_notifications.Writer.TryWrite(notification) == false)
+                // A queue that stays full for the whole wait, or is closed, is reported as 503 so
+                // the sender sees a temporary failure.
+                if (await TryQueueAsync(notification) == false)
                 {
                     _logger.JalviviaError("Was not able to write notification to queue");
                     return StatusCode(503);
@@ -73,5 +79,35 @@
 
             return Ok();
         }
+
+        // Puts the notification on the queue, waiting up to QueueWaitLimit when there is no room.
+        // Returns false when the notification was not queued.
+        private async Task<bool> TryQueueAsync(GoogleCalendarNotification notification)
+        {
+            if (_notifications.Writer.TryWrite(notification))
+            {
+                return true;
+            }
+
+            using (var waitLimit = CancellationTokenSource.CreateLinkedTokenSource(HttpContext.RequestAborted))
+            {
+                waitLimit.CancelAfter(QueueWaitLimit);
+                try
+                {
+                    await _notifications.Writer.WriteAsync(notification, waitLimit.Token);
+                    return true;
+                }
+                catch (OperationCanceledException)
+                {
+                    // No room appeared in time, or the sender hung up while waiting.
+                    return false;
+                }
+                catch (ChannelClosedException)
+                {
+                    // The channel is completed and takes no more items, so waiting cannot help.
+                    return false;
+                }
+            }
+        }
     }
 }
